An MTF account row carries several stock and collateral values both before and after haircut, but it offers no way to read the haircut itself. Anyone who wants the effective rate has to pair the right two figures, divide them, and handle a missing or zero value on their own. Let a caller ask the row for the haircut percentage of each before/after haircut pair, on a scale where 5 means five percent, with no figure returned when none can be worked out. The stored values, and the set of properties the row exposes, must stay as they are.

The account row is a plain holder of nullable doubles. NormalAfterHaircut and NormalBeforeHaircut sit side by side, as do TotalStockAfterHaircut and TotalStockBeforeHaircut, and the class comment says outright that nothing links the two sides of a pair. The header goes further and says nothing here computes a value. So the row knows both ends of every haircut and cannot tell anyone how large the haircut is.

That leaves the arithmetic to whoever reads the row. It is short, but there are ways to get it wrong. The two sides are not declared in a constant order: the normal and total stock pairs put the after value first, while the holding pair and the non-approved-looking TotalNonAppColl pair put the before value first. Someone copying the pattern from one pair to the next can easily swap them, and a swapped pair still yields a plausible number.

The second trap is the division. With doubles, a before value of 0 does not throw. Zero over zero gives NaN, and a nonzero difference over zero gives an infinity, and either can travel quietly into a report. An account with no stock of a given kind probably has exactly that zero, so I expect this to be an ordinary row rather than a freak one.

I want a percentage rather than an amount. The amount is a single subtraction, and nullable arithmetic in C# already carries a null through it, so wrapping it would add little. The rate is where the choice of base, the zero case and the scale all have to be settled, and settling them once on the row is worth having. The base is the before value, because a haircut is a cut from the full value.

The obvious form in a class made of properties would be a read-only property per pair. I decide against that. Anything that walks the public properties of a row, such as a serialiser or a column mapper, would start to meet extra members, and a payload or grid could grow without anyone asking for it. Rows like this are probably serialised somewhere, though that still has to be checked. Public methods give callers the same figure and leave the set of properties alone.

One general method taking two numbers would also be possible, but it would leave the caller to choose the pair and the order, which is half of the problem. I prefer one named method per pair, each passing its own before and after values to a single private helper. The names follow the existing properties, so GetNormalHaircutPercent and GetTotalStockHaircutPercent are easy to find from the fields they read. Eight pairs carry haircut in their names: normal, total stock, total collateral, blocked collateral, the free and non-app collateral totals, MTC and holding.

MtcMtfAfterVar and MtcMTfBeforeVar stand right next to the normal pair and have the same before and after shape. I leave them out. Their names speak of Var and not of a haircut, and I do not want to label a figure as a haircut when the class itself does not. If someone needs that rate later, the helper can serve it under a fitting name.

Take a row with TotalStockBeforeHaircut at 200000 and TotalStockAfterHaircut at 160000. Today the row hands back those two numbers and nothing more. With the new method it answers 20, since 40000 is a fifth of 200000. If the same row has both normal values at 0, a caller dividing by hand today ends up with NaN, while GetNormalHaircutPercent returns null.

Null is the right answer for the cases with no rate. The header comment already sets the rule that an absent figure stays null rather than 0, and returning 0 for a missing side would claim that no haircut applies, which is a different statement. So the helper returns null when either side is null or when the before value is 0. A before value with a real 0 after it is not such a case: 100 before and 0 after is a full haircut and gives 100.

I do not clamp the result. If the after value is larger than the before value, say 110 against 100, the answer is about minus 10, and that sign tells the reader the two inputs disagree with the idea of a haircut. Forcing it to 0 would hide bad data, and throwing would be out of place in a class that never checks its values. For the same reason the methods write nothing back, so reading a rate cannot disturb a stored figure.

Two comments stop being true and need to move with the code. The header's claim that nothing here computes a value has to be narrowed to the properties, with the haircut percentages named as the exception. The class comment should still warn that each side of a pair is filled on its own, and should also say that the new methods read both sides and why they are methods. The helper's own comment should state the scale, so that nobody has to guess whether 5 or 0.05 means five percent.

A test should pin the ordinary case for all eight methods, ideally giving each pair different numbers so that a method wired to the wrong pair or in the wrong order fails. It should also cover a null before, a null after, a zero before and a zero after, and compare the computed rates with a small tolerance, since these are doubles. One more check worth having is that reflecting over the public properties of the row turns up none of the new names, because that is the promise that keeps existing consumers of the row unaffected.

@@ -1,9 +1,10 @@
 /*
  * Three plain data classes. MTFCRR carries one account's MTF balances, margins, collateral and
  * haircut values. MTFCRRParam extends OrionRequest with a record date and two report type strings.
- * MTFPayout carries one account and scrip row with its own and counterparty DP details. Nothing
- * here computes or checks a value, and every numeric field is nullable, so an absent figure stays
- * null rather than 0.
+ * MTFPayout carries one account and scrip row with its own and counterparty DP details. No
+ * property computes or checks a value, and every numeric field is nullable, so an absent figure
+ * stays null rather than 0. The only computed figures are the haircut percentages, which MTFCRR
+ * works out by method from its before and after values.
  */
 using System;
 
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// Many fields come in pairs, such as AsonDate and Uptodate or BeforeHaircut and AfterHaircut.
-    /// The class keeps no link between the two sides of a pair, so each side must be filled on its
-    /// own.
+    /// The properties keep no link between the two sides of a pair, so each side must be filled on
+    /// its own. The Get...HaircutPercent methods read both sides of a haircut pair and write to
+    /// neither; they are methods so that code walking the properties of a row meets only the
+    /// stored values.
     /// </summary>
     public class MTFCRR
     {
@@ -103,6 +106,20 @@
         public double? NormalBeforeHaircut { get; set; }
         public double? TotalStockAfterHaircut { get; set; }
         public double? TotalStockBeforeHaircut { get; set; }
+        /// <summary>
+        /// Haircut percentage between NormalBeforeHaircut and NormalAfterHaircut.
+        /// </summary>
+        public double? GetNormalHaircutPercent()
+        {
+            return HaircutPercent(NormalBeforeHaircut, NormalAfterHaircut);
+        }
+        /// <summary>
+        /// Haircut percentage between TotalStockBeforeHaircut and TotalStockAfterHaircut.
+        /// </summary>
+        public double? GetTotalStockHaircutPercent()
+        {
+            return HaircutPercent(TotalStockBeforeHaircut, TotalStockAfterHaircut);
+        }
         public double? FundedStockFullValue { get; set; }
         public double? FundingAtCost { get; set; }
         public double? VarMargin { get; set; }
@@ -130,6 +147,34 @@
         public double? TotalFreeAppCollAfterHaiCut { get; set; }
         public double? TotalNonAppCollBeforeHaircut { get; set; }
         public double? TotalNonAppCollAfterHaircut { get; set; }
+        /// <summary>
+        /// Haircut percentage between TotalCollBeforeHairCut and TotalCollAfterHaricut.
+        /// </summary>
+        public double? GetTotalCollHaircutPercent()
+        {
+            return HaircutPercent(TotalCollBeforeHairCut, TotalCollAfterHaricut);
+        }
+        /// <summary>
+        /// Haircut percentage between MTFBlockedCollBeforeHairCut and MTFBlockedCollAfterHairCut.
+        /// </summary>
+        public double? GetMTFBlockedCollHaircutPercent()
+        {
+            return HaircutPercent(MTFBlockedCollBeforeHairCut, MTFBlockedCollAfterHairCut);
+        }
+        /// <summary>
+        /// Haircut percentage between TotalFreeAppCollBeforeHaiCut and TotalFreeAppCollAfterHaiCut.
+        /// </summary>
+        public double? GetTotalFreeAppCollHaircutPercent()
+        {
+            return HaircutPercent(TotalFreeAppCollBeforeHaiCut, TotalFreeAppCollAfterHaiCut);
+        }
+        /// <summary>
+        /// Haircut percentage between TotalNonAppCollBeforeHaircut and TotalNonAppCollAfterHaircut.
+        /// </summary>
+        public double? GetTotalNonAppCollHaircutPercent()
+        {
+            return HaircutPercent(TotalNonAppCollBeforeHaircut, TotalNonAppCollAfterHaircut);
+        }
         public double? ExposurePercent { get; set; }
         public double? MTCAfterHaircut { get; set; }
         public double? MTCBeforeHaircut { get; set; }
@@ -137,11 +182,37 @@
         public double? MTFMTMPercentage { get; set; }
         public double? HoldingBeforeHaircut { get; set; }
         public double? HoldingAfterHaircut { get; set; }
+        /// <summary>
+        /// Haircut percentage between MTCBeforeHaircut and MTCAfterHaircut.
+        /// </summary>
+        public double? GetMTCHaircutPercent()
+        {
+            return HaircutPercent(MTCBeforeHaircut, MTCAfterHaircut);
+        }
+        /// <summary>
+        /// Haircut percentage between HoldingBeforeHaircut and HoldingAfterHaircut.
+        /// </summary>
+        public double? GetHoldingHaircutPercent()
+        {
+            return HaircutPercent(HoldingBeforeHaircut, HoldingAfterHaircut);
+        }
         public double? Margin { get; set; }
         public double? MTFNetAvailable { get; set; }
         public double? Deposit { get; set; }
         public double? Allocation { get; set; }
         public double? MTFDeposit { get; set; }
+        /// <summary>
+        /// Share of the before value taken by the haircut, where 5 means five percent. Null when
+        /// either side is null or the before value is 0, since no share exists then.
+        /// </summary>
+        private static double? HaircutPercent(double? before, double? after)
+        {
+            if (!before.HasValue || !after.HasValue || before.Value == 0)
+            {
+                return null;
+            }
+            return (before.Value - after.Value) / before.Value * 100;
+        }
     }
 
     /// <summary>
